When the desk sorter's default profile list is empty or gets a bad index, the errors that come out say nothing useful. An empty list fails with a bare "Sequence contains no elements", and an out-of-range selection fails with the generic collection index message. Neither tells you that the default profiles are the problem, which profile id was being resolved, or which positions are valid. These failures should keep their current exception types but carry messages that name the profile id or the invalid position and the allowed range. The comments describing these failures should match.

The view model keeps no selection of its own. `SelectedIndex` converts `_model.SelectedProfileId` to a list position through `_getSelectedIndex`, and converts a position back to an id in the `SetProperty` callback. `_saveAndApply` indexes `_model.DefaultProfilesList` with `SelectedIndex`. Every failure in this class therefore comes from two spots. One is `_getSelectedIndex` calling `First()` when no profile matches. The other is the raw list indexer in the setter callback and in `_saveAndApply`.

The `First()` failure hits when the profile list is empty. Nothing matches, `index` is null, and `First()` throws `InvalidOperationException` with the framework's "Sequence contains no elements". Anyone reading that in a crash from a binding or from the save command has no hint that the default profiles were missing, and no idea which id was being resolved. I want the same exception type, so anything that already catches it still works, but with a message that says no default profile is available and quotes the selected id. I check `Any()` before taking the first element. A null check on `FirstOrDefault()` would only work if `DefaultSettingModel` is a reference type, and I would rather not depend on that.

The indexer failure comes from the setter. The comment says an out-of-range index throws, and that throw is whatever the list's indexer produces. The list is probably a `List<T>`, so the message would be the generic "Index was out of range" text, with no mention of the value passed or the valid bounds. I add a small private helper that fetches a profile by position. It throws `ArgumentOutOfRangeException` with parameter name `index`, the offending value, and the range 0 to count − 1. The exception type and parameter name match what a list indexer throws, so only the message gets richer.

The helper must not change when the throw happens. `SetProperty` only calls the callback when the new value differs from the current index, so I call the helper inside the callback rather than validating before `SetProperty`. A value equal to the current index still never touches the list. The order stays the same too: `_getSelectedIndex` runs first as the old value, so an empty list still fails there with the `InvalidOperationException` before any index check. That also means the helper never sees an empty list from either caller, so I don't write a separate empty-list message for it.

`_saveAndApply` goes through the same helper. In practice `SelectedIndex` always returns a valid position or throws for an empty list, so this is mostly for consistency. It does mean that if the list shrinks between the read and the lookup, the error has a useful message.

I considered catching exceptions in `_saveAndApply` so a bad state cannot escape the command. There is no logging or user-facing error channel in this class, though, and swallowing the failure would just hide it. Clear exceptions are the right scope here. I also leave `_getSelectedIndex`'s ignored `id` parameter alone; that is a separate cleanup, not error handling.

Here are some concrete cases. With ids [a, b, c] and "b" selected, reading `SelectedIndex` gives 1 before and after. With "x" selected, it resets the selection to "a" and returns 0 before and after. With an empty list and "x" selected, the read currently throws `InvalidOperationException("Sequence contains no elements")`. Afterwards it throws the same type with a message saying no default profile is available to resolve "x". Setting `SelectedIndex = 5` with three profiles currently throws the indexer's generic out-of-range exception. Afterwards it throws `ArgumentOutOfRangeException` for `index`, with actual value 5 and a message requiring 0 to 2. Setting -1 behaves the same way. Setting 1 while "b" is selected throws nothing, because the callback is not invoked.

Some comments need fixing. The one over `_getSelectedIndex`'s query says an empty list makes `First` throw, which will no longer be literally true. The getter and setter comments should say what each throws. The helper gets a short summary in the same Chinese doc style as the existing private method. `ArgumentOutOfRangeException` and `InvalidOperationException` live in `System`, which the file does not import yet, so I add that using.

Tests should cover four things. First, an empty list makes reading `SelectedIndex` throw `InvalidOperationException` whose message contains the selected id. Second, an out-of-range set throws `ArgumentOutOfRangeException` with `ParamName` "index" and `ActualValue` equal to the value passed. Third, setting the current index on a valid list still does nothing. Fourth, an unknown id still resets to the first profile and returns 0.

@@ -2,6 +2,7 @@
  * Lets the user pick one of the model's predefined profiles and apply it. The choice lives only in
  * the model as SelectedProfileId; SelectedIndex converts it to and from a list position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -37,11 +38,11 @@
         public int SelectedIndex
         {
             // Reading can change the model: an unknown selected id is reset to the first profile's
-            // id.
+            // id. An empty profile list throws InvalidOperationException naming the selected id.
             get => _getSelectedIndex(_model.SelectedProfileId);
             // Only when v differs from the current index is the Id at position v stored; an
-            // out-of-range index throws.
-            set => SetProperty(_getSelectedIndex(_model.SelectedProfileId), value, _model, (m, v) => m.SelectedProfileId = m.DefaultProfilesList[v].Id);
+            // out-of-range index throws ArgumentOutOfRangeException stating the valid range.
+            set => SetProperty(_getSelectedIndex(_model.SelectedProfileId), value, _model, (m, v) => m.SelectedProfileId = _getProfileAt(v).Id);
         }
 
         public ICommand SaveAndApplyCommand;
@@ -50,9 +51,24 @@
         {
             // Reading SelectedIndex here first repairs an unknown selection before the profile is
             // looked up.
-            var profile = _model.DefaultProfilesList[SelectedIndex].Profile;
+            var profile = _getProfileAt(SelectedIndex).Profile;
             _sorter.ApplyProfile(profile);
             _model.OnUpdate(false, true);
+        }
+
+        /// <summary>
+        /// 按下标获取DefaultProfile。<br/>
+        /// 下标越界时抛出说明有效范围的异常。
+        /// </summary>
+        private DefaultSettingModel _getProfileAt(int index)
+        {
+            var count = _model.DefaultProfilesList.Count();
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Default profile index must be between 0 and {count - 1}.");
+            }
+            return _model.DefaultProfilesList[index];
         }
 
         /// <summary>
@@ -62,7 +78,8 @@
         private int _getSelectedIndex(string id)
         {
             // Pairs each profile with its position and takes the first whose Id matches, e.g. ids
-            // [a, b, c] with b selected give 1; an empty list makes First throw.
+            // [a, b, c] with b selected give 1; an empty list throws InvalidOperationException
+            // naming the unresolved id.
             var index = _model.DefaultProfilesList.Select((value, index) => new
             {
                 value,
@@ -70,6 +87,11 @@
             }).Where(item => item.value.Id == _model.SelectedProfileId).FirstOrDefault()?.index;
             if (index == null)
             {
+                if (!_model.DefaultProfilesList.Any())
+                {
+                    throw new InvalidOperationException(
+                        $"No default profile is available to resolve the selected profile id \"{_model.SelectedProfileId}\".");
+                }
                 _model.SelectedProfileId = _model.DefaultProfilesList.First().Id;
                 return 0;
             }
